An entry in the variable drop-down list cannot say that it only makes sense in one browse mode. Selecting it always runs its action, whether or not file servers are being browsed, so an entry that does not fit still opens its prompt.

Let whoever creates an entry state for which browse mode it applies, and let the control ask an entry about that before offering it. Selecting an entry that does not apply must run nothing and yield no new target, just like a cancelled prompt. Entries created as they are today must behave exactly as before.

Execute receives browseFileServers and does one thing with it: it passes the flag to the handler. The only question it asks first is whether a handler exists. So every entry with a handler runs in both modes, and the entry itself holds no knowledge of whether that is sensible. If an action only has meaning while file servers are being browsed, its handler has to discover that after it has been invoked, and by then the entry has already been offered to the user.

The entry is the right owner of this knowledge. It is created next to its handler, by code that knows what the handler can do. The control that fills the combo works with entries in general; it casts the selected item to VariableChoiceAction, calls Execute with the flag and compares ToString with the text of the current target. Teaching it which display texts belong to which mode would tie it to individual entries, and to resource strings at that.

One alternative is to leave the type alone and have each handler return null when the flag does not suit it. That already works for the result, but it cannot help a list that wants to leave the entry out, because the only way to find out would be to run the handler, and a handler may well open a dialog. The question has to be answerable without side effects, so it needs a delegate of its own beside the handler.

For the shape of that delegate I take Predicate<bool>. It lives in System, which the file already imports, and it matches the question exactly: given the browse flag, does this entry apply? A plain boolean such as "servers only" would cover one case and need a second one for the opposite case. A predicate covers both, and it can also look at state that changes while the control is open, since it is evaluated on each request and nothing is remembered.

The condition arrives through a third constructor that takes the display text, the handler and the predicate. I want it required there, with an ArgumentNullException for null, in line with how actionHandler is treated. Someone who has no condition uses the two-argument form. A null field then has one meaning only: the entry applies to every mode. The existing creators, which pass a resource string and a method, keep binding to the two-argument constructor, because the new one differs in its number of parameters.

A third constructor would mean a third copy of the display text check and assignment, so I chain them instead: three arguments call two, two call one. The order of checks survives this. With both arguments null, the two-argument form today throws for displayText first; after chaining, the single-argument constructor runs first and throws for the same parameter name, and only then is actionHandler examined. The predicate comes last. The explanation of why the text must not be null moves along to the one remaining check. The remark there about entries without a handler sits inside the throwing branch today, where it explains nothing, so it belongs at the top of that constructor.

IsAvailable answers the question publicly. It returns true when no condition was given and otherwise whatever the predicate says. An entry made from a display text alone therefore counts as available. That seems right to me, since such an entry can be shown in either mode and merely leaves the target as it is. Being available means that the entry may be offered, not that running it will produce a target, and the comment on the method should say so.

Execute has to respect the same answer, rather than trusting that the list was filtered. The mode could change between filling the list and selecting from it, or a caller may never filter at all. In that case returning null is the natural result, since the code already uses null to say that no new target was chosen. I considered throwing, but selecting an entry is an ordinary user action, and an exception would be a harsh answer to it.

Take an entry with the text "Server file", a handler that returns a target T, and a condition that returns the flag unchanged. With today's lines the condition cannot be expressed, so the entry is built from text and handler, and Execute(false) calls handler(false) and returns T. With the new lines IsAvailable(false) is false, Execute(false) returns null and the handler is never called. Execute(true) returns T either way. The same entry built without a condition still gives T for both values of the flag.

There is one consequence for authors of conditions. A control that filters and then executes will evaluate the predicate twice, so it should be cheap and must not prompt. The list also does not start hiding entries by itself: the control has to call IsAvailable when it fills the combo, and the creators have to supply conditions. That follow-up probably belongs with the control and can come afterwards, because nothing changes for entries that have no condition.

Tests should pin down that a handler is not invoked when the condition is false, ideally with a counter and not only by looking at the null result, and that it receives the flag unchanged when the condition is true. They should also cover an entry with no condition in both modes, a text-only entry that is available yet executes to null, and the parameter name in the exception for each null argument of the three-argument form, including the case where all three are null and displayText is the one reported.

@@ -15,6 +15,11 @@
         private VariableChoiceActionHandler handler;
 
         /// <summary>
+        /// Tells whether the entry applies to a browse mode; null when it applies to every mode
+        /// </summary>
+        private Predicate<bool> availability;
+
+        /// <summary>
         /// String that this action will display
         /// </summary>
         private string text = string.Empty;
@@ -26,11 +31,14 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="displayText" /> is null</exception>
         public VariableChoiceAction(string displayText)
         {
+            // This form stores no handler. When an entry is created with it alone, Execute always
+            // returns null and the caller keeps its current target.
+
             // Check parameter
             if (displayText == null)
             {
-                // This form has no handler, so Execute on it always returns null and the caller
-                // keeps its current target.
+                // The display text must not be null, because ToString returns it and it is used
+                // both for the combo display and for matching against a target's text.
                 throw new ArgumentNullException("displayText");
             }
 
@@ -46,39 +54,66 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="displayText" /> is null</exception>
         /// <exception cref="System.ArgumentNullException"><paramref name="actionHandler" /> is null</exception>
         public VariableChoiceAction(string displayText, VariableChoiceActionHandler actionHandler)
+            : this(displayText)
         {
-            // Check that display string is not null
-            if (displayText == null)
-            {
-                // The display text must not be null, because ToString returns it and it is used
-                // both for the combo display and for matching against a target's text.
-                throw new ArgumentNullException("displayText");
-            }
-
             // Check that handler is not null
             if (actionHandler == null)
             {
                 throw new ArgumentNullException("actionHandler");
             }
 
-            // Store the display string
-            this.text = displayText;
-
             // Store the delegate
             this.handler = actionHandler;
         }
+
+        /// <summary>
+        /// Constructor for an entry that applies only to some browse modes.
+        /// </summary>
+        /// <param name="displayText">Action list name</param>
+        /// <param name="actionHandler">Delegate to be invoked when display name is selected</param>
+        /// <param name="availability">Receives the browse file servers flag and returns true if the 
+        /// entry applies. It can be called repeatedly and must not prompt the user.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="displayText" /> is null</exception>
+        /// <exception cref="System.ArgumentNullException"><paramref name="actionHandler" /> is null</exception>
+        /// <exception cref="System.ArgumentNullException"><paramref name="availability" /> is null</exception>
+        public VariableChoiceAction(string displayText, VariableChoiceActionHandler actionHandler, Predicate<bool> availability)
+            : this(displayText, actionHandler)
+        {
+            // Check that condition is not null
+            if (availability == null)
+            {
+                throw new ArgumentNullException("availability");
+            }
+
+            // Store the condition
+            this.availability = availability;
+        }
         #region Public methods
+        /// <summary>
+        /// Tell whether this entry may be offered in the given browse mode. An entry without a
+        /// handler may be offered too, although executing it gives no target.
+        /// </summary>
+        /// <param name="browseFileServers">Flag that would be passed to Execute</param>
+        /// <returns>True if the entry has no condition or its condition is met; else false</returns>
+        public bool IsAvailable(bool browseFileServers)
+        {
+            return availability == null || availability(browseFileServers);
+        }
+
         /// <summary>
         /// Execute the embedded action.
         /// </summary>
-        /// <returns>New target if one has been selected; else null</returns>
+        /// <param name="browseFileServers">Flag that is passed to the condition and the handler</param>
+        /// <returns>New target if one has been selected; null if none has been selected or if the
+        /// entry does not apply to the browse mode</returns>
         public IVariableTarget Execute(bool browseFileServers)
         {
             // Null means that no new target was chosen, for example when the user cancels.
             IVariableTarget target = null;
 
             // The handler is null only when the single-argument constructor was used.
-            if (handler != null)
+            // An entry that does not apply to this browse mode must not run its handler.
+            if (handler != null && IsAvailable(browseFileServers))
             {
                 // Invoke embedded method and get back a target
                 target = handler(browseFileServers);
